Every card with Recursive goes back to the deck whenever it dies, including when it is sacrificed. This makes a Recursive card an endless source of sacrifice fodder, and a mod or config has no way to tone that down. I want a setting that controls which deaths send the card back: always, which stays the default so current games play the same; only deaths that are not sacrifices; or only sacrifices. When a death does not qualify, the card should simply die. It should not flip face down, be added to the deck, move to the draw pile or show the ability.

Today all three hooks in `Recursive` answer yes regardless of the situation. `RespondsToPreDeathAnimation`, `RespondsToDie` and `RespondsToModifyDeadCard` each return `true`, and each ignores the `wasSacrifice` it is handed. So any death of a Recursive card runs the full sequence. The card turns face down, a tagged clone goes into `CardDrawPiles.Instance.Deck`, and on the 3D board the card object flies onto the pile. Sacrificing a Recursive card therefore costs nothing. It pays the blood and comes straight back, and a deck built around it can loop sacrifices indefinitely.

The hooks already receive `wasSacrifice`, so the decision can live there. I want one static setting on the class and one private helper that turns the setting plus `wasSacrifice` into a yes or no. All three Responds methods will call that helper. They must agree. If only `RespondsToModifyDeadCard` refused, a sacrificed card would still flip face down and be carried onto the draw pile with nothing added to the deck. The reverse would add a deck copy with no animation. Gating all three on the same answer keeps the visual and the deck in step.

One alternative is to check the condition inside `OnModifyDeadCard`, `OnPreDeathAnimation` and `OnDie` and bail out early. That spreads the same test over three bodies, and `OnDie` would still have to skip `LearnAbility` by hand. Declining at the Responds level means the trigger simply does not fire, so nothing is learned or announced for a death that did not count. That is the right signal to the player.

For the setting I prefer a small nested enum over a single bool. The enum has `Always`, `NotWhenSacrificed` and `OnlyWhenSacrificed`. The bool would only cover turning sacrifices off, while the enum also allows the opposite flavour, a card that returns only when it is offered up, at almost no extra cost. The field is public and static, like `ability`, so the mod's setup code can assign it next to where `Recursive.ability` is registered. It defaults to `Always`, so nothing changes for the existing registration or for `RalviVex`, which receives the ability through `AddAbilities`, unless someone opts in. In the helper, the `default` branch of the switch returns `true`, so an unexpected value falls back to today's behaviour and never silently disables the ability.

Two examples. With the mode at `NotWhenSacrificed`, a Recursive card that is sacrificed gives `wasSacrifice` true. Today all three hooks return `true`, the card flips and a clone lands in the deck. With the new logic the helper returns `!true`, which is false, so none of the hooks fire and the card stays dead. The same card killed in combat gives `wasSacrifice` false, the helper returns true, and everything runs as now. With `OnlyWhenSacrificed` those two outcomes swap. With `Always`, both deaths return the card, exactly as the current lines do.

`OnModifyDeadCard` itself does not need to change. The game probably calls it only after `RespondsToModifyDeadCard` agrees, and the singleton tag logic and the `return null` stay as they are. The same holds for `OnDie`. Its 3D pile placement using `newCardYPosition` only runs when `RespondsToDie` allowed it, so no partial animation can occur. The helper is static and reads only the static setting and its argument, so it has no per-card state to worry about.

The header comment currently says flatly that the ability returns a dying card to the deck. That stops being unconditionally true, so it gets a sentence about the setting and the fact that a non-qualifying death skips the whole sequence.

A test should pin down the truth table of the helper for all three modes against both values of `wasSacrifice`. It should also check that the three Responds methods always return the same value for a given input, since their agreement is what prevents a half-run sequence. A play check with `NotWhenSacrificed` should confirm that a sacrificed card does not reappear in the deck count and that the draw pile gains no new card object.

@@ -1,5 +1,7 @@
 /*
- * Returns a dying card to the deck. In the pre-death animation the card turns face down.
+ * Returns a dying card to the deck. Which deaths count is set by Recursive.Mode: always (the
+ * default), only deaths that are not sacrifices, or only sacrifices. A death that does not
+ * count skips the whole sequence below. In the pre-death animation the card turns face down.
  * OnModifyDeadCard adds a copy of the card's info to the deck, tagged with a singleton mod. OnDie,
  * on the 3D board only, moves the card object onto the draw pile and adds a new pile card there.
  */
@@ -14,10 +16,38 @@
         public static Ability ability;
         public override Ability Ability => ability;
 
-        public override bool RespondsToPreDeathAnimation(bool wasSacrifice) => true;
-        public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer) => true;
-        public bool RespondsToModifyDeadCard(CardInfo deadCard, bool wasSacrifice, bool opponentCard, CardInfo killer) => true;
+        // Which deaths send the card back to the deck.
+        public enum ReturnMode
+        {
+            // Every death returns the card.
+            Always,
+            // Only deaths that are not sacrifices return the card.
+            NotWhenSacrificed,
+            // Only sacrifices return the card.
+            OnlyWhenSacrificed
+        }
+
+        public static ReturnMode Mode = ReturnMode.Always;
+
+        // All three hooks share the same answer, so the animation, the deck copy and the pile
+        // move either all happen or none do.
+        public override bool RespondsToPreDeathAnimation(bool wasSacrifice) => ShouldReturn(wasSacrifice);
+        public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer) => ShouldReturn(wasSacrifice);
+        public bool RespondsToModifyDeadCard(CardInfo deadCard, bool wasSacrifice, bool opponentCard, CardInfo killer) => ShouldReturn(wasSacrifice);
         private float newCardYPosition;
+
+        private static bool ShouldReturn(bool wasSacrifice)
+        {
+            switch (Mode)
+            {
+                case ReturnMode.NotWhenSacrificed:
+                    return !wasSacrifice;
+                case ReturnMode.OnlyWhenSacrificed:
+                    return wasSacrifice;
+                default:
+                    return true;
+            }
+        }
 
         public CardInfo OnModifyDeadCard(CardInfo deadCard, bool wasSacrifice, bool opponentCard, CardInfo killer)
         {
